When the colour, knife and hat panel turns a page from the gamepad triggers, nothing records why. If pages move on their own, or a trigger seems dead, there is no telling which of the four gamepads was read, whether its button or its axis counted, or whether the page was already at its end. Put this in raylib's log at debug level, once per press, leaving paging unchanged.

Gatillos folds up to four gamepads into two booleans, i and d. Any available pad sets them, either through the trigger button or through an axis reading above .35, and only the combined value is compared with _gatilloIzqAntes and _gatilloDerAntes. By the time paso is returned, the pad and the kind of input are lost. The place that uses the step then clamps the page and plays "mover" whether or not the page really changed, so a press at the last page sounds just like one that worked.

This matters most with a worn or oddly mapped pad. If the left axis of one pad rests at 0.40, i stays true on every frame: one step back happens at the start, and after that no left press from any pad makes an edge. From the outside that looks like a dead trigger. A record of the one edge, with its pad number and axis value, points straight at the culprit.

I keep the first pad that gives each trigger, as mandoIzq and mandoDer with -1 for none, and derive i and d from them, so the condition for a press is the same as today. The message is written only inside the two edge checks. Logging the raw readings in the loop would be simpler, but it would write on every frame while a trigger is held and bury the useful line. On an edge I read the button and axis again for that pad; raylib keeps input state fixed within a frame, so these are the values that decided the press. I use TraceLog because the file already works with raylib, and the debug level because raylib hides it by default. Whether the program lowers that level anywhere still has to be checked.

Take pad 1 with the left button up and its axis at 0.42, on the second of two pages of a tab labelled COLOR. Today paso is -1, the page index goes from 1 to 0, and nothing is written. Afterwards the same move happens, and the log says LT on mando 1 with boton=False and eje=0.420 (the decimal sign follows the culture), then COLOR going from page 2 to 1 of 2. Press LT again on the first page: the clamp gives 0 both before and after, and the second message says the page is already at the limit. The sound still plays there, as it does now.

If both triggers go down in the same frame, both presses are recorded, paso is 0 and no page message follows, which is accurate. If two pads press the same trigger at once, only the lower-numbered one is named. While Navegador.Silencio holds, the method still returns early and writes nothing. A test should pin down one trigger message per press however long it is held, the right pad number, and an unchanged step for left, right and both together.

@@ -109,7 +109,11 @@
             if (dg != 0)
             {
                 // The triggers change only the page shown; the cursor stays on its current item.
+                int antes = abierta;
                 _pagina = abierta = Math.Clamp(abierta + dg, 0, paginas - 1);
+                TraceLog(TraceLogLevel.Debug, abierta == antes
+                    ? $"PINTA: {grupo.Etiqueta} sigue en el tope, pagina {abierta + 1} de {paginas}"
+                    : $"PINTA: {grupo.Etiqueta} pasa de la pagina {antes + 1} a la {abierta + 1} de {paginas}");
                 Sonidos.Reproducir("mover");
             }
         }
@@ -299,21 +303,40 @@
     private int Gatillos()
     {
         if (Navegador.Silencio) return 0;
-        bool i = false, d = false;
+        // El primer mando que da cada gatillo, o −1 si ninguno lo tiene pulsado.
+        int mandoIzq = -1, mandoDer = -1;
         // Any of the first four gamepads counts; pressing on any one of them is enough.
         for (int m = 0; m < 4; m++) if (IsGamepadAvailable(m))
         {
-            if (IsGamepadButtonDown(m, GamepadButton.LeftTrigger2)
-                || GetGamepadAxisMovement(m, GamepadAxis.LeftTrigger) > .35f) i = true;
-            if (IsGamepadButtonDown(m, GamepadButton.RightTrigger2)
-                || GetGamepadAxisMovement(m, GamepadAxis.RightTrigger) > .35f) d = true;
-        }
+            if (mandoIzq < 0 && (IsGamepadButtonDown(m, GamepadButton.LeftTrigger2)
+                || GetGamepadAxisMovement(m, GamepadAxis.LeftTrigger) > .35f)) mandoIzq = m;
+            if (mandoDer < 0 && (IsGamepadButtonDown(m, GamepadButton.RightTrigger2)
+                || GetGamepadAxisMovement(m, GamepadAxis.RightTrigger) > .35f)) mandoDer = m;
+        }
+        bool i = mandoIzq >= 0, d = mandoDer >= 0;
         int paso = 0;
-        if (i && !_gatilloIzqAntes) paso--;
-        if (d && !_gatilloDerAntes) paso++;
+        if (i && !_gatilloIzqAntes)
+        {
+            paso--;
+            AnotarGatillo("LT", mandoIzq, GamepadButton.LeftTrigger2, GamepadAxis.LeftTrigger);
+        }
+        if (d && !_gatilloDerAntes)
+        {
+            paso++;
+            AnotarGatillo("RT", mandoDer, GamepadButton.RightTrigger2, GamepadAxis.RightTrigger);
+        }
         _gatilloIzqAntes = i;
         _gatilloDerAntes = d;
         return paso;
+    }
+
+    // Apunta en el registro de raylib qué mando dio la pulsación y con qué botón y eje.
+    private static void AnotarGatillo(string gatillo, int mando, GamepadButton boton, GamepadAxis eje)
+    {
+        bool pulsado = IsGamepadButtonDown(mando, boton);
+        float valor = GetGamepadAxisMovement(mando, eje);
+        TraceLog(TraceLogLevel.Debug,
+            $"PINTA: {gatillo} en el mando {mando}, boton={pulsado} eje={valor:0.000}");
     }
 
     // Un cuadradito con la tecla que cambia de apartado.
